Several account-side tests hook into shared objects or change shared settings, then undo it only on a line they reach when everything before it succeeds. If a wait times out, a request throws or a check fails first, handlers stay on the shared messenger and singletons, overrides stay in the settings, and the settings file keeps a test address. Later tests can then fail for someone else's fault. Whatever these tests hook, override or write to disk should be put back however the test ends, with every present check kept and the clean-up itself covered by tests.

The tests here share process-wide state: `Messenger.Default`, `ReportNotificationService.Instance`, `InAppManager.Current`, `PritenoSettings.Instance` and the settings file. The ones I am looking at change that state near the top and restore it with ordinary statements further down. Between the two stand awaits, web requests and assertions, and any of them can throw. When one does, the restoring statement is skipped and the next test inherits the leftovers.

The in-app message test is the plainest example. It adds `OnShow` to `RequestShowMessage`, then awaits `Within(raised.Task)`, and only afterwards takes `OnShow` off again. If the message never arrives, `Within` throws a `TimeoutException` and the handler stays on `InAppManager.Current`. So the very failure the test is written to detect is also the one that leaves the handler behind.

The ready-report test has the same shape with two leftovers. It sets `FeatureOverrides` to a dictionary with `DevFeaturesWip` true and resets it to null after several awaits, one of which is `Within(ready.Task)`. With no announcement, the present lines end the test with `DevFeaturesWip` still true and `OnReady` still subscribed. With the new lines both steps are already recorded by that moment, so the override goes back to null and the handler is removed although the test fails.

The stored-report test registers two messenger handlers and calls `Unregister` after loading a report with a stale session. Its comment says that this happens before asserting so that a failing assertion leaves nothing behind. That covers only the assertions after it; an exception from `LoadReportAsync` just above already bypasses the call. The comment promises more than the code gives, so it goes together with the call.

The settings test leaves its trace on disk. It first saves an `ApiBasePathOverride` pointing at a staging address and then asserts on what a new `PritenoSettings` reads. If that assertion fails, the file keeps the staging address, and any later `new PritenoSettings()` probably picks it up. Even on success the file stays as the test last wrote it, not as it was found.

I could wrap each test body in its own `try`/`finally`. That works, but it adds a nesting level to each body, separates the undoing from the doing by a screenful of code, and has to be remembered each time. It also copes poorly with handlers declared inside a `using` block. I would rather write the undo next to the change and have one place guarantee that it runs.

xUnit offers that place. It creates a new instance of the test class for each test and, if the class is `IDisposable`, disposes it when the test ends, whether it passed or threw. So the class implements `IDisposable`, holds a list of undo steps in an instance field, and `Dispose` runs them. Since the field belongs to the instance, no test can run or lose another test's steps.

The list runs newest first, so that changes unwind in the opposite order to how they were made. It also has to survive a failing step: if taking one handler off throws, the older steps still have to run. `Run` pops a step, invokes it in a `try` and calls itself in the `finally`, which gives both properties and still lets the exception through. With steps oldest, a throwing middle one and newest, it runs newest, then the middle one, then oldest, and the middle exception surfaces. If two steps throw, the later one is what comes out, which I accept for clean-up code.

Because a step is popped before it runs, running the list twice is harmless. That matters in two tests where the moment of restoring is part of the test. The in-app test unsubscribes before `ConsumeAsync`, and the sign-in page test clears `PritenoWebsitePathOverride` before `CheckLogin` is called. Both now call `undo.Run()` at exactly that point, so a passing run behaves as it does today and `Dispose` finds an empty list. Only a run that breaks earlier relies on `Dispose`.

In the other tests the timing is not important. In the ready-report test the assertions read the values `first`, `notified` and `cleared` that are already computed, plus the server's `item`, so restoring at the end of the test instead of just before them changes nothing they see. In the stored-report test the handlers remain registered through the final two assertions, and nothing is sent between the last load and those assertions that would alter `loginRequests`.

Two small helpers keep the call sites short. `Listen` registers a messenger handler with the test instance as recipient and records the unregistering; calling it twice records it twice, and the second `Unregister(this)` simply has nothing left to do. `PutBack` reads a file's bytes, or notes that there is no file, and records writing them back or deleting what the test created. I use bytes and not text so that encoding cannot alter the settings file. In each case the step is recorded before the change, so there is no gap in which the change exists without its undo.

For the settings overrides I restore null, which is what the present lines restore, and not a captured earlier value. That keeps the state after a passing test the same as now. The settings file is the one deliberate difference on success: after the test it returns to its earlier content, or disappears if it did not exist. The path is therefore worked out at the start of that test, and the closing check for the missing `ApiBasePath` key reads through the same variable.

This does not reach everything the tests touch. Sign-ins made through `AuthenticationService.Current` stay in place, as do the base URL and session set through `PointSettingsAt`; tests that depend on those set them for themselves, and I see no undo for a sign-in in the lines I am changing. I leave that alone and do not invent one.

The clean-up deserves its own cases, because a broken one would stay silent until some other test misbehaves. One case pins the order, the failing step and the empty second run. Another builds an instance of the class, listens for a string message, throws a `TimeoutException` and then sends again: only the message sent while it ran may be heard. The last checks a file that exists beforehand and one that does not, and expects the old text in the first case and no file in the second. The existing assertions all stay as they are.

@@ -5,7 +5,9 @@
  * drives a service and asserts both what it returns and what the server recorded, such as viewed
  * or notified flags and sessions. Non-public types are reached by reflection through the assembly
  * that holds PritenoSettings. Work that signs in or loads view models first ensures a live
- * main-thread dispatcher, because the sign-in events and report loading run there.
+ * main-thread dispatcher, because the sign-in events and report loading run there. Handlers,
+ * overrides and files that would outlive a test get an undo step at the moment they are changed;
+ * xUnit disposes the test object after each test, passed or failed, and that runs the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
 {
     /// <summary>Account-side jobs below the views, against the server stand-in.</summary>
     [Collection("Settings")]
-    public class AccountJobsTests
+    public class AccountJobsTests : IDisposable
     {
         /// <summary>
         /// Report name given to every stored report the server holds here, and expected back as the
@@ -74,6 +76,71 @@
 
         // As in Office, on the main thread: a test thread may hold a dispatcher that never runs.
         private static Task OnMain(Func<Task> work) => TaskRunner.Instance.RunInWordMainThreadAsync(work).Unwrap();
+
+        /// <summary>
+        /// The steps that put back what this test changed in shared state. xUnit builds a new
+        /// instance of this class for every test, so the steps of two tests never mix.
+        /// </summary>
+        private readonly UndoSteps undo = new UndoSteps();
+
+        /// <summary>
+        /// Called by xUnit after every test, also after one that failed or timed out. Steps that
+        /// the test has already run itself are gone and do not run again.
+        /// </summary>
+        public void Dispose() => undo.Run();
+
+        /// <summary>
+        /// Registers a handler on the shared messenger with this test object as recipient, and its
+        /// removal as an undo step.
+        /// </summary>
+        private void Listen<TMessage>(Action<TMessage> handler)
+        {
+            undo.Add(() => Messenger.Default.Unregister(this));
+            Messenger.Default.Register<TMessage>(this, handler);
+        }
+
+        /// <summary>
+        /// Remembers the file as it is now. The undo step writes those bytes back, or deletes the
+        /// file if there was none.
+        /// </summary>
+        private void PutBack(string path)
+        {
+            var before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            undo.Add(() =>
+            {
+                if (before != null)
+                    File.WriteAllBytes(path, before);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            });
+        }
+
+        /// <summary>Undo steps, run newest first and each at most once.</summary>
+        private sealed class UndoSteps
+        {
+            private readonly Stack<Action> steps = new Stack<Action>();
+
+            /// <summary>Adds a step; call it before making the change that the step undoes.</summary>
+            public void Add(Action step) => steps.Push(step);
+
+            /// <summary>
+            /// Runs and forgets all steps. The finally block goes on with the older steps when one
+            /// throws, and the exception comes through after them.
+            /// </summary>
+            public void Run()
+            {
+                if (steps.Count == 0)
+                    return;
+                try
+                {
+                    steps.Pop()();
+                }
+                finally
+                {
+                    Run();
+                }
+            }
+        }
 
         /// <summary>
         /// A valid session gets tags back. A stale session and then a closed port each make the
@@ -173,10 +240,9 @@
             // ones.
             var viewed = new TaskCompletionSource<MarkedAsViewedMessage>();
             var loginRequests = 0;
-            // Both registrations use this test object as recipient, so one Unregister call removes
-            // them together.
-            Messenger.Default.Register<MarkedAsViewedMessage>(this, m => viewed.TrySetResult(m));
-            Messenger.Default.Register<LoginRequestedMessage>(this, _ => loginRequests++);
+            // Both handlers stay on the shared messenger until Dispose, however the test ends.
+            Listen<MarkedAsViewedMessage>(m => viewed.TrySetResult(m));
+            Listen<LoginRequestedMessage>(_ => loginRequests++);
             using (var server = new ApiServer().Start())
             {
                 var session = server.AddSession("writer");
@@ -212,9 +278,6 @@
                 var refused = StoredReport(novel.BlobName);
                 BrideDorTests.PointSettingsAt(server.BaseUrl, session.Id + 100, "stale");
                 await OnMain(refused.LoadReportAsync);
-                // Unregisters before asserting, so a failing assertion does not leave these
-                // handlers on the shared messenger.
-                Messenger.Default.Unregister(this);
                 Assert.True(refused.HasError && !refused.HasContent);
                 // Exactly one: the earlier load with a valid session requested no login.
                 Assert.Equal(1, loginRequests);
@@ -229,11 +292,12 @@
         public async Task AReadyReportIsAnnouncedOnceAndMarkingAllNotifiedClearsTheNotice()
         {
             BrideDorTests.EnsureMainThread();
-            // A singleton shared across tests; the handler added here is removed again before the
-            // assertions.
+            // A singleton shared across tests; the handler added here is removed again by the undo
+            // step, also when the report is never announced.
             var service = ReportNotificationService.Instance;
             var ready = new TaskCompletionSource<bool>();
             void OnReady(object s, System.ComponentModel.HandledEventArgs e) => ready.TrySetResult(true);
+            undo.Add(() => service.ReportReady -= OnReady);
             service.ReportReady += OnReady;
             using (var server = new ApiServer().Start())
             {
@@ -242,8 +306,9 @@
                 // No session in the settings, so the sign-in below provides it.
                 BrideDorTests.PointSettingsAt(server.BaseUrl, null, null);
                 AuthenticationService.Current.SignIn(session.Id, session.Name, new AppUserDetails());
-                // Turns DevFeaturesWip on for the checks; it is reset to null before the
-                // assertions.
+                // Turns DevFeaturesWip on for the checks; the undo step resets the overrides to
+                // null when the test ends.
+                undo.Add(() => PritenoSettings.Instance.FeatureOverrides = null);
                 PritenoSettings.Instance.FeatureOverrides = new Dictionary<string, bool?> { ["DevFeaturesWip"] = true };
                 await service.CheckForNotificationAsync();
                 // The ready report is read only after the event fires; a timeout throws here
@@ -255,8 +320,6 @@
                 await service.MarkAllAsNotifiedAsync();
                 await service.CheckForNotificationAsync();
                 var cleared = !service.HasNotification;
-                PritenoSettings.Instance.FeatureOverrides = null;
-                service.ReportReady -= OnReady;
 
                 Assert.Equal((item.BlobName, Manuscript), (first.BlobName, first.ReportName));
                 // IsUserNotified on the server item shows that MarkAllAsNotifiedAsync reached the
@@ -317,6 +380,10 @@
         [Fact]
         public void SavedSettingsKeepAnApiOverrideButDropOneThatIsTheDefaultAddress()
         {
+            // The settings file under the test run's app-data folder. It is put back afterwards, so
+            // no later test reads an address saved here.
+            var file = Path.Combine(TestAppData.Folder, "local", "PRITENO", "wordaddin.settings");
+            PutBack(file);
             // Save writes the settings file, and a new PritenoSettings reads it back.
             new PritenoSettings { ApiBasePathOverride = "https://api.staging.example/" }.Save();
             Assert.Equal("https://api.staging.example/", new PritenoSettings().ApiBasePath);
@@ -327,8 +394,8 @@
             // The override reads back as null, and ApiBasePath falls back to the default address
             // with a trailing slash.
             Assert.Equal((null, "https://api.telroria.example/"), (loaded.ApiBasePathOverride, loaded.ApiBasePath));
-            // The file under the test run's app-data folder has no ApiBasePath key.
-            Assert.Null(JObject.Parse(File.ReadAllText(Path.Combine(TestAppData.Folder, "local", "PRITENO", "wordaddin.settings")))["ApiBasePath"]);
+            // The saved file has no ApiBasePath key.
+            Assert.Null(JObject.Parse(File.ReadAllText(file))["ApiBasePath"]);
         }
 
         /// <summary>
@@ -408,7 +475,8 @@
                 // The server knows one user and one password.
                 server.Users["reader@example.com"] = "secret";
                 // Both LoginUrl and RegisterUrl are built from this override; it is cleared again
-                // before the assertions.
+                // before the assertions, or by Dispose when one of the requests throws.
+                undo.Add(() => PritenoSettings.Instance.PritenoWebsitePathOverride = null);
                 PritenoSettings.Instance.PritenoWebsitePathOverride = server.BaseUrl;
                 var login = new LoginViewModel(null);
                 // The email passed in the query string is expected back in the page's input value.
@@ -417,7 +485,7 @@
                 // The correct password posted to the sign-up URL yields cookies that CheckLogin
                 // accepts.
                 var signedUp = PostForm(new SignupViewModel().RegisterUrl, "email=reader%40example.com&password=secret");
-                PritenoSettings.Instance.PritenoWebsitePathOverride = null;
+                undo.Run();
 
                 Assert.Contains("value=\"reader@example.com\"", page);
                 Assert.Null(login.CheckLogin(refused));
@@ -459,6 +527,7 @@
                 AuthenticationService.Current.SignIn(session.Id, session.Name, new AppUserDetails());
                 var raised = new TaskCompletionSource<InAppMessageInfo>();
                 void OnShow(object s, RequestShowMessageEventArgs e) => raised.TrySetResult(e.Message);
+                undo.Add(() => InAppManager.Current.RequestShowMessage -= OnShow);
                 InAppManager.Current.RequestShowMessage += OnShow;
                 // Initialized for "word" before checking; the same name is used for the server
                 // query below.
@@ -466,7 +535,8 @@
                 await InAppManager.Current.CheckForMessageAsync();
                 var message = await Within(raised.Task);
                 // Unsubscribes before consuming, so consuming does not go through this handler.
-                InAppManager.Current.RequestShowMessage -= OnShow;
+                // When no message arrives, the line above throws and Dispose unsubscribes.
+                undo.Run();
                 await InAppManager.Current.ConsumeAsync(message.MessageId);
 
                 Assert.Equal("<p>Set goals per document</p>", message.Html);
@@ -475,5 +545,70 @@
                 Assert.Null(await PwaApiFactory.InAppApi().GetNextMessageForAUserAsync("word"));
             }
         }
+
+        /// <summary>
+        /// Undo steps run newest first. One that throws does not keep the older ones from running,
+        /// its exception still comes through, and a second run finds nothing left to do.
+        /// </summary>
+        [Fact]
+        public void UndoStepsRunNewestFirstPastAFailingOneAndOnlyOnce()
+        {
+            var ran = new List<string>();
+            var steps = new UndoSteps();
+            steps.Add(() => ran.Add("oldest"));
+            steps.Add(() => throw new InvalidOperationException("middle"));
+            steps.Add(() => ran.Add("newest"));
+
+            Assert.Equal("middle", Assert.Throws<InvalidOperationException>(() => steps.Run()).Message);
+            steps.Run();
+            Assert.Equal(new[] { "newest", "oldest" }, ran);
+        }
+
+        /// <summary>
+        /// A test that breaks off with a timeout hears messages while it runs and none after its
+        /// test object is disposed.
+        /// </summary>
+        [Fact]
+        public void AMessengerHandlerOfATestThatTimesOutIsGoneAfterIt()
+        {
+            var heard = new List<string>();
+            // Stands for a whole test: the using block disposes the test object as xUnit does.
+            void FailingTest()
+            {
+                using (var failing = new AccountJobsTests())
+                {
+                    failing.Listen<string>(heard.Add);
+                    Messenger.Default.Send("while it runs");
+                    throw new TimeoutException();
+                }
+            }
+
+            Assert.Throws<TimeoutException>(() => FailingTest());
+            Messenger.Default.Send("after it");
+            Assert.Equal(new[] { "while it runs" }, heard);
+        }
+
+        /// <summary>
+        /// A file that a test overwrites gets its earlier text back, and one that the test created
+        /// is deleted.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFileWrittenByATestIsPutBackAsItWasBefore(bool existed)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            undo.Add(() => File.Delete(path));
+            if (existed)
+                File.WriteAllText(path, "before");
+            using (var writing = new AccountJobsTests())
+            {
+                writing.PutBack(path);
+                File.WriteAllText(path, "written by the test");
+            }
+
+            Assert.Equal(existed, File.Exists(path));
+            Assert.Equal(existed ? "before" : null, existed ? File.ReadAllText(path) : null);
+        }
     }
 }
